The one-pixel widening of draw points is always skipped when an image is 25 pixels or fewer in either dimension, so thin strips can never get it. Let that limit be chosen per bitmap position, keeping 25 unless changed and rejecting negative limits.

GetDrawPoints only widens the points when pFudge is set and both pSize.Height and pSize.Width are greater than a literal 25. A caller who passes pFudge as true for a wide but shallow image therefore gets no widening, and nothing in the signature says that the request was ignored. BitmapPosition also serves the striping code, where shallow images are probably common and a gap of one source pixel between neighbours would be most noticeable.

I make the limit a property of the position, FudgeThreshold, with 25 as its initial value. Another parameter on GetDrawPoints would also work, but pFudge already says whether widening is wanted for a given call. How small an image may be is a trait of the bitmap being placed, so it suits a value that is set once. Removing the limit altogether would change the output for every small image drawn with pFudge set whose orientation is not OrthogonalEnum.None, which I do not want. Both CachingBitmap and Striping hold their position in a protected field, so their subclasses can set the property without any change to those classes.

For an image 200 wide and 20 high with pFudge true, the present test asks whether 20 is greater than 25, so the widening is skipped. With the property left alone the result is the same. With FudgeThreshold at 10, both 20 and 200 exceed it and the widening block runs. The comparison stays strict, so at the initial value a dimension of 25 is still skipped and 26 passes.

The setter needs a lower bound. The widening divides by the pixel dimensions, and a negative threshold would let a dimension of zero through. Zero is safe, because a dimension must then be at least one pixel, so only negative values throw ArgumentOutOfRangeException. A test should pin down the 25 and 26 boundary at the initial value, the 200 by 20 image with a threshold of 10, and the rejection of -1. The two comments that quote 25 have to refer to the property instead.

@@ -33,6 +33,25 @@
         }
 
 
+        private int m_iFudgeThreshold = 25;
+
+        /// <summary>
+        /// Pixel count that both image dimensions must exceed before GetDrawPoints applies pFudge.
+        /// </summary>
+        public int FudgeThreshold
+        {
+            get { return m_iFudgeThreshold; }
+            set
+            {
+                // The widening divides by the pixel dimensions, so zero must never pass the test.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iFudgeThreshold = value;
+            }
+        }
+
         public BBPointF[] DrawPoints
         {
             get { return m_oDrawPoints;  }
@@ -95,8 +114,8 @@
 
         /// <summary>
         /// Reorders the points to mirror the image inside the same parallelogram. When pFudge is
-        /// set and both pixel dimensions exceed 25, it then pushes one edge outward on each axis by
-        /// the size of one source pixel.
+        /// set and both pixel dimensions exceed FudgeThreshold, it then pushes one edge outward on
+        /// each axis by the size of one source pixel.
         /// </summary>
         public BBPointF[] GetDrawPoints(BBSize pSize, bool pFlipVertically, bool pFlipHorizontally, bool pFudge)
         {
@@ -129,8 +148,8 @@
                 oDrawPoints = (BBPointF[])m_oDrawPoints.Clone();
             }
             
-            // Skipped for images of 25 pixels or fewer in either dimension.
-            if (pFudge && pSize.Height > 25 && pSize.Width > 25)
+            // Skipped for images of FudgeThreshold pixels or fewer in either dimension.
+            if (pFudge && pSize.Height > m_iFudgeThreshold && pSize.Width > m_iFudgeThreshold)
             {
                 // A zero span means the y-edge end lines up with the origin on that axis, so the
                 // span is taken from the x-edge end instead; in the example fDeltaWidth becomes
